The inventory configuration view model contract mixes two things in one flat list: the tables of values an operator can pick from, and the state of the configuration being edited. Code that needs only the available choices has to depend on the whole contract. Separate the choices so they can be depended on alone, while existing implementers and consumers keep compiling and behaving as they do today.

IAtlasInventoryConfigurationViewModel declares everything in one body. Next to SelectedPreset, SelectedPresetDescription and SelectedFilterConfiguration, which say what is being edited, sit eight properties of another nature: five dictionaries pairing an enum value with a string (TagFilterModes, MemoryBanks, FilterOptions, SearchModes, RfModes) and three lists (Sessions, TransmitPowersInDbm, GpiTriggerLevels). Those hold the options on offer, not the current selection. The near-twin names TagFilterModes and TagFilterMode show the awkwardness best: one is the table of possible modes, the other the mode in force, and only a plural tells them apart.

I want the eight tables in a small interface of their own, with the view model interface inheriting from it. Inheritance matters here. The obvious alternative is a single property returning an object that holds the tables, but that would change every access path and probably break XAML bindings that name RfModes or Sessions directly. With a base interface the names stay on the same object. The new interface lives beside the existing one, also without an access modifier, so it is internal too and its accessibility is consistent with the interface that derives from it.

There are two implementers, the real view model and a designer stand-in. A class that lists only the derived interface must still supply every inherited member, and public properties with matching names and types satisfy them wherever in the hierarchy they are declared. The exception is explicit implementation: a member written as IAtlasInventoryConfigurationViewModel.RfModes would stop compiling, because the declaring interface is now the base. The classes probably use ordinary public properties, but that has to be checked by building. I keep the setters on all eight, although a read-only contract is tempting, because dropping them could break code that assigns a table through the interface.

Take a view model whose Sessions is a list holding 0, 1, 2 and 3. Today, reading Sessions through IAtlasInventoryConfigurationViewModel gives that list, and a helper that wants just those four numbers must accept the full interface, including Title and SelectedAtlasDataSource. Afterwards the same read gives the same list, and the helper can accept the narrower interface instead. Likewise, assigning a one-entry dictionary to RfModes through the view model interface compiles and reaches the same property in both cases.

One difference is visible to reflection: calling GetProperties on the view model interface type no longer returns the eight tables, since reflection on an interface skips inherited members. I doubt anything here relies on that, but it deserves a quick search. A test could assign a table through the view model interface, read it back through the narrower one and expect the same instance. Beyond that, the compiler is the main check, because the change touches declarations only and carries no runtime logic.

@@ -14,10 +14,26 @@
 namespace BrasaZa.Atlas.Wpf.ViewModels.Interfaces
 {
 	/// <summary>
+	/// The values a user can choose from while editing an inventory configuration. The values
+	/// currently chosen belong to <see cref="IAtlasInventoryConfigurationViewModel"/>.
+	/// </summary>
+	interface IAtlasInventoryConfigurationChoices
+	{
+		Dictionary<TagFilterMode, string> TagFilterModes { get; set; }
+		Dictionary<TagFilterTagMemoryBank, string> MemoryBanks { get; set; }
+		Dictionary<TagFilterAction, string> FilterOptions { get; set; }
+		Dictionary<InventorySearchMode, string> SearchModes { get; set; }
+		List<int> Sessions { get; set; }
+		List<double> TransmitPowersInDbm { get; set; }
+		List<GpiTriggerLevel> GpiTriggerLevels { get; set; }
+		Dictionary<RfMode, string> RfModes { get; set; }
+	}
+
+	/// <summary>
 	/// It has no access modifier, so it is internal to its assembly, unlike the public regulatory
 	/// interface.
 	/// </summary>
-	interface IAtlasInventoryConfigurationViewModel
+	interface IAtlasInventoryConfigurationViewModel : IAtlasInventoryConfigurationChoices
 	{
 		string Title { get; }
 		BrasaZa.Atlas.Interfaces.IAtlasInventoryDataSource SelectedAtlasDataSource { get; set; }
@@ -43,14 +59,6 @@
 		InventoryRequest SelectedPreset { get; set; }
 		ResourceDescription SelectedPresetDescription { get; set; }
 		InventoryFilterConfiguration SelectedFilterConfiguration { get; set; }
-		Dictionary<TagFilterMode, string> TagFilterModes { get; set; }
-		Dictionary<TagFilterTagMemoryBank, string> MemoryBanks { get; set; }
-		Dictionary<TagFilterAction, string> FilterOptions { get; set; }
-		Dictionary<InventorySearchMode, string> SearchModes { get; set; }
-		List<int> Sessions { get; set; }
-		List<double> TransmitPowersInDbm { get; set; }
-		List<GpiTriggerLevel> GpiTriggerLevels { get; set; }
-		Dictionary<RfMode, string> RfModes { get; set; }
 		
 		TagFilterMode TagFilterMode { get; set; }
 
